The text box and combo box editors that turn keys into row moves each carry their own copy of the key message decoding. Every key they handle also repeats the same cast of the grid before moving the row. Anyone adjusting which messages count, or how a row move is made, has to find and change several places that must agree. Bring these rules together so that each is stated once. Return, Up and Down must behave exactly as they do today in both editors, including the cases that fall through to default handling.

Both PreProcessMessage overrides start with the same two steps. They mask WParam with 65535 to get a Keys value, then they test whether Msg is 256 or 258. Only the text box version explains what those numbers mean, so a reader of the combo box version has to work them out or go looking. Nothing ties the two copies together, so a correction to one can easily miss the other.

The move itself is repeated even more often. The expression that casts EditingControlDataGridView to IReorderable appears four times in the text box editor, once for Return, once for Down and twice for Up, and once more in the combo box editor. The Up case needs a four-line if/else only because the direction picks between two otherwise identical statements. The requirement that the grid implements IReorderable is noted beside Return alone, although it holds for every one of these moves.

I want one small internal static class, EditorRowNavigation, with two methods. TryGetKey decodes the message and says whether it is one of the two kinds the editors examine. MoveRow takes the grid and a direction, does the cast and calls MoveUp or MoveDown. With the direction as a bool, the Up case simply passes MoveUpOnUp, whose meaning is already that true moves up and false moves down.

A shared base class would be the more obvious home, but it is not available here. The two editors derive from DataGridViewTextBoxEditingControl and DataGridViewComboBoxEditingControl, and C# allows only one base class. Having one editor call the other would tie together two controls that are otherwise independent. I also do not want to move the whole key switch into the helper, because the editors differ on purpose: the combo box takes over only Return and leaves the arrow keys to change the selection. The choice of keys therefore stays in each editor, and only the mechanics are shared.

The LParam comparisons in the Down and Up cases look odd, but I am leaving them alone. The code of Keys.Down is 40, which is also the character code of an opening parenthesis, and Keys.Up is 38, the code of an ampersand. Since message 258 carries characters, those two values probably exist so that the characters can still be typed: 655361 is a repeat count of 1 with scan code 10, and 524289 is the same count with scan code 8. On a US keyboard these are the 9 and 7 keys. Changing that rule would change behaviour, which is a separate question.

Take message 256 with WParam 13 in the text box. Today keyData becomes Keys.Return, MoveDown is called and the method returns true; afterwards TryGetKey returns true with the same key, MoveRow gets false for up, and the result is again MoveDown and true. Take message 258 with WParam 40 and LParam 655361: the Down case hands it to the base both before and after. For Up with MoveUpOnUp set to false and any LParam other than 524289, both forms call MoveDown.

A few details keep the failure behaviour the same. TryGetKey converts WParam before it looks at Msg, as the present lines do, so the conversion still runs for every message. A grid that does not implement IReorderable still fails on the cast, now inside MoveRow, and only when a move is actually requested. The public editor classes and the MoveUpOnUp field keep their names. A filter column elsewhere in the program creates NavigatingTextBoxCell with no arguments, and that is unaffected.

A test should use a grid that implements IReorderable and counts its moves. It should pin Return in both editors, Up with MoveUpOnUp both true and false, and Down with an ordinary LParam and with 655361. It should also send the combo box an arrow key and check that no move happens, and send a message other than 256 or 258 with WParam 13 to check that neither editor moves a row.

@@ -14,6 +14,29 @@
     using System.Drawing.Drawing2D;
     using App.Theming;
 
+    /// <summary>
+    /// Key decoding and row moves shared by the navigating editing controls.
+    /// </summary>
+    internal static class EditorRowNavigation
+    {
+        public static bool TryGetKey(Message msg, out Keys key)
+        {
+            // The low 16 bits of WParam carry the key code, which is compared against Keys values.
+            key = (Keys)((int)msg.WParam & 65535);
+            // 256 and 258 are the Windows key-down and character messages; only these two are
+            // examined, and all other messages go to the base handling.
+            return msg.Msg == 256 || msg.Msg == 258;
+        }
+        public static void MoveRow(DataGridView grid, bool up)
+        {
+            // The grid must implement IReorderable, otherwise the cast throws.
+            IReorderable rows = (IReorderable)grid;
+            if (up)
+                rows.MoveUp();
+            else
+                rows.MoveDown();
+        }
+    }
     public class NavigatingTextBoxEditingControl : DataGridViewTextBoxEditingControl
     {
         /// <summary>
@@ -23,35 +46,28 @@
         public bool MoveUpOnUp = true;
         public override bool PreProcessMessage(ref Message msg)
         {
-            // The low 16 bits of WParam carry the key code, which is compared against Keys values.
-            Keys keyData = (Keys)((int)msg.WParam & 65535);
-            // 256 and 258 are the Windows key-down and character messages; only these two are
-            // examined, and all other messages go to the base handling.
-            if (msg.Msg == 256 || msg.Msg == 258)
+            Keys keyData;
+            if (EditorRowNavigation.TryGetKey(msg, out keyData))
             {
                 switch (keyData)
                 {
-                    // Returning true marks the key as handled, so the text box never sees it. The
-                    // grid must implement IReorderable, otherwise the cast throws.
+                    // Returning true marks the key as handled, so the text box never sees it.
                     case Keys.Return:
-                        ((IReorderable)this.EditingControlDataGridView).MoveDown();
+                        EditorRowNavigation.MoveRow(this.EditingControlDataGridView, false);
                         return true;
                     case Keys.Down:
                         // Down messages with exactly this LParam value take the default path
                         // instead of moving the row.
                         if (msg.LParam.ToInt32() == 655361)
                             return base.PreProcessMessage(ref msg);
-                        ((IReorderable)this.EditingControlDataGridView).MoveDown();
+                        EditorRowNavigation.MoveRow(this.EditingControlDataGridView, false);
                         return true;
                     case Keys.Up:
                         // LParam is compared here through its string form; this one value takes
                         // the default path instead of moving.
                         if (msg.LParam.ToString() == "524289")
                             return base.PreProcessMessage(ref msg);
-                        if (this.MoveUpOnUp)
-                            ((IReorderable)this.EditingControlDataGridView).MoveUp();
-                        else
-                            ((IReorderable)this.EditingControlDataGridView).MoveDown();
+                        EditorRowNavigation.MoveRow(this.EditingControlDataGridView, this.MoveUpOnUp);
                         return true;
                 }
             }
@@ -78,14 +94,14 @@
     {
         public override bool PreProcessMessage(ref Message msg)
         {
-            Keys keyData = (Keys)((int)msg.WParam & 65535);
-            if (msg.Msg == 256 || msg.Msg == 258)
+            Keys keyData;
+            if (EditorRowNavigation.TryGetKey(msg, out keyData))
             {
                 // Only Return is taken over; arrow keys keep normal combo box behaviour, so they
                 // still change the selection.
                 if (keyData == Keys.Return)
                 {
-                    ((IReorderable)this.EditingControlDataGridView).MoveDown();
+                    EditorRowNavigation.MoveRow(this.EditingControlDataGridView, false);
                     return true;
 
                 }
